Preview pictures frame each object by a sphere around its bounds, so compact, boxy prefabs sit in the middle of their picture with wide empty margins and are hard to recognise at a small size. Such objects should fill most of the picture without being cut off. Long, thin objects that already span the frame, and very tiny ones, should keep the framing they have now.

The camera distance in Render comes only from the length of the bounds' extents: radius divided by the sine of half the field of view. That is safe for any shape, because a sphere of that radius always fits, but it treats every object as if it reached the sphere in every direction. A box reaches it only at its corners, and those rarely point straight up or sideways in the view. The empty space around compact objects is the cost of that shortcut.

A cube with extents of 1 on each axis shows it. Its radius is about 1.73, so with a 25° field of view the camera stands about 8.00 away. Seen from 12° above, the lower front corners are the ones nearest the edge, and they reach only about 74% of the way from the centre to the border. If I measure the eight corners instead and let them reach 94%, the distance becomes about 6.46 and the cube is drawn roughly a quarter larger.

I want the framing solved from the corners in the camera's own axes. For each corner, the larger of its sideways and vertical offsets divided by the slope of the view gives the depth it needs, and its own depth relative to the centre is then subtracted, so nearer corners ask for more room. Simply shrinking the radius by a constant would be shorter, but it would cut off long objects that already touch the sphere. Cropping the finished picture would enlarge pixels rather than detail. The rotation has to be set before the measurement, since the corner offsets depend on it.

Two limits keep the other shapes as they are. A plank with extents 2, 0.1 and 0.1 asks for about 9.72 once the 6% border is counted, yet the sphere distance is about 9.26 and is known to fit, so I use it as the ceiling and no object is drawn smaller than today. At the other end, the present floor of 0.1 on the radius gives about 0.46, and I keep that as the lowest distance. Anything with a radius under 0.1 then has both limits equal and lands exactly where it does now, safely clear of the 0.01 minimum near plane. The clip planes can still be derived from the radius, because no corner lies further from the centre than that; only the figures in the comments need new wording.

Callers keep asking for a prefab and getting a sprite or null, so nothing changes for them except how large the object appears. A test should pin the cube at about 6.46, the plank at its sphere distance and a tiny box at about 0.46, and check that every projected corner stays inside the frame. An unequal box, deep along the view, is worth including, since it exercises the sign of the depth term. Renderer bounds can be looser than the visible mesh, so some objects will probably still show more margin than 6%.

@@ -78,12 +78,17 @@
       // measured.
       foreach (Animator animator in copy.GetComponentsInChildren<Animator>()) { animator.cullingMode = AnimatorCullingMode.AlwaysAnimate; animator.Update(.1f); }
       if (!Bounds(copy, out Bounds bounds)) return null;
-      // The distance fits a sphere of the bounds' radius inside the vertical field of view. With
-      // FOV 25° and radius 1, the distance is 1 / sin 12.5°, about 4.62.
-      float radius = Mathf.Max(.1f, bounds.extents.magnitude), distance = radius / Mathf.Sin(camera.fieldOfView * .5f * Mathf.Deg2Rad);
-      camera.transform.rotation = Quaternion.Euler(12, 0, 0); camera.transform.position = bounds.center - camera.transform.forward * distance;
+      // The distance fits the corners of the bounds, so compact objects fill the picture. The upper
+      // limit fits a sphere of the bounds' radius, which holds any shape; the lower limit is the same
+      // for a radius of 0.1. With FOV 25° and extents of 1 on each axis, the distance is about 6.46
+      // and the upper limit about 8.00.
+      float radius = Mathf.Max(.1f, bounds.extents.magnitude), sine = Mathf.Sin(camera.fieldOfView * .5f * Mathf.Deg2Rad);
+      // CornerDistance measures along the camera's axes, so the rotation is set first.
+      camera.transform.rotation = Quaternion.Euler(12, 0, 0);
+      float distance = Mathf.Clamp(CornerDistance(bounds.extents), .1f / sine, radius / sine);
+      camera.transform.position = bounds.center - camera.transform.forward * distance;
       // The clip planes bracket the sphere with a 50% margin; in the example above, near is about
-      // 3.12 and far about 6.12.
+      // 3.86 and far about 9.06.
       camera.nearClipPlane = Mathf.Max(.01f, distance - radius * 1.5f); camera.farClipPlane = distance + radius * 1.5f;
       light.transform.rotation = Quaternion.Euler(35, -30, 0); light.enabled = true;
       // The light is on only for this render and is switched off even if rendering throws.
@@ -136,6 +141,23 @@
     return found && bounds.size.sqrMagnitude > .0001f;
   }
   /// <summary>
+  /// The distance from the centre of a box at which all eight corners land inside the square
+  /// picture, for the camera's current rotation and field of view.
+  /// </summary>
+  private static float CornerDistance(Vector3 extents) {
+    // Corners may reach 94% of the way to the border, which leaves room for smoothed edges.
+    const float Fill = .94f;
+    float slope = Mathf.Tan(camera.fieldOfView * .5f * Mathf.Deg2Rad) * Fill, distance = 0;
+    Quaternion toCamera = Quaternion.Inverse(camera.transform.rotation);
+    for (int i = 0; i < 8; i++) {
+      // Each bit of i picks one side of the box on one axis.
+      Vector3 corner = toCamera * new Vector3((i & 1) == 0 ? extents.x : -extents.x, (i & 2) == 0 ? extents.y : -extents.y, (i & 4) == 0 ? extents.z : -extents.z);
+      // A corner nearer than the centre has a negative z and so needs more distance.
+      distance = Mathf.Max(distance, Mathf.Max(Mathf.Abs(corner.x), Mathf.Abs(corner.y)) / slope - corner.z);
+    }
+    return distance;
+  }
+  /// <summary>
   /// Runs once until Reset. The camera stays disabled so it renders only on explicit Render calls,
   /// and the transparent clear colour leaves the background at alpha 0.
   /// </summary>
